The urlSefazNfe app setting redirects homologation and production calls alike, so an installation cannot send only homologation to a local simulator or proxy. Let urlSefazNfeHomologacao and urlSefazNfeProducao each redirect just their own environment, ahead of urlSefazNfe, with existing configurations working as they do today.

GetUrl picks a published host by environment and then reads urlSefazNfe. When that setting has any non-blank value, it overwrites the host whatever tipoAmbiente is, so the choice made a moment earlier is lost. Anyone who sets it to exercise homologation against a simulator also diverts production requests made by the same process. The callers I know of pass tipoAmbiente on every call, so both environments can probably be used side by side.

I read a setting specific to the requested environment first and fall back to urlSefazNfe when it is blank. Changing the meaning of urlSefazNfe so that it covers homologation only would be simpler, but it would silently send production back to the published hosts wherever the setting is used today. Putting an environment marker inside the existing value would need parsing and make a plain base address ambiguous. The test for production now decides both the host and the setting name, so I keep it in one local; any value other than Producao still counts as homologation for both.

Take the SP consultation with only urlSefazNfeHomologacao set, to a base ending in /SefazNfe/. Under the present lines that key is never read, so both environments keep their published hosts. Under the new lines homologation gives that base followed by /ws/nfeconsulta2.asmx, with a single slash at the join, while production keeps its published host. If urlSefazNfe alone holds the same base, both environments use it, before and after.

A blank or whitespace-only specific setting counts as absent and falls through to urlSefazNfe, so blanking it does not restore the published host; to leave production untouched, one sets only the homologation key. The class summary has to mention the new keys and their precedence. Tests should pin down each key affecting only its environment, a specific key winning when urlSefazNfe is also present, the fallback for a blank value, and the trailing slash trimmed in each case.

@@ -18,7 +18,9 @@
     /// Endereços dos serviços NF-e 3.10 publicados por autorizador (próprios, SVRS e SVAN) e montagem
     /// do cabeçalho (nfeCabecMsg), do corpo (nfeDadosMsg) e da leitura do retorno no envelope SOAP.
     /// O app setting urlSefazNfe, quando presente, troca o esquema e o host publicados pelos seus
-    /// (ex. http://127.0.0.1:8080/SefazNfe), mantendo o caminho do serviço.
+    /// (ex. http://127.0.0.1:8080/SefazNfe), mantendo o caminho do serviço. Vale para os dois
+    /// ambientes; urlSefazNfeHomologacao e urlSefazNfeProducao fazem o mesmo só para o seu ambiente
+    /// e, quando presentes, têm precedência sobre urlSefazNfe.
     /// </summary>
     internal static class WebServiceSefaz
     {
@@ -83,11 +85,16 @@
 
             // Index 0 is the homologation host and index 1 the production host; any environment
             // other than Producao gets the homologation host.
-            var host = "https://" + (tipoAmbiente == TipoAmbiente.Producao ? enderecos[1] : enderecos[0]);
-            // Read on each call. It replaces the scheme and host for both environments, and
-            // TrimEnd keeps a single slash before the path, so an override ending in /SefazNfe/
-            // plus the SP consultation path gives /SefazNfe/ws/nfeconsulta2.asmx.
-            var urlSefazNfe = ConfigurationManager.AppSettings["urlSefazNfe"];
+            var producao = tipoAmbiente == TipoAmbiente.Producao;
+            var host = "https://" + (producao ? enderecos[1] : enderecos[0]);
+            // Read on each call. The setting of the requested environment comes first; when it is
+            // missing or blank, urlSefazNfe serves both environments.
+            var urlSefazNfe = ConfigurationManager.AppSettings[producao ? "urlSefazNfeProducao" : "urlSefazNfeHomologacao"];
+            if (string.IsNullOrWhiteSpace(urlSefazNfe))
+                urlSefazNfe = ConfigurationManager.AppSettings["urlSefazNfe"];
+            // The override replaces the scheme and host, and TrimEnd keeps a single slash before
+            // the path, so an override ending in /SefazNfe/ plus the SP consultation path gives
+            // /SefazNfe/ws/nfeconsulta2.asmx.
             if (!string.IsNullOrWhiteSpace(urlSefazNfe))
                 host = urlSefazNfe.TrimEnd('/');
 
